The wait dialog helper burns a full CPU core while it waits for the form to appear: it spins in an empty loop until the window handle exists. It also starts the dialog through the delegate's BeginInvoke, which only runs on .NET Framework, and the form ends up on a thread-pool (MTA) thread. If showing the form fails, ShowLoading hangs forever. Closing hammers Invoke up to 20 times and returns before the dialog has actually gone away. The dialog should start and stop reliably, without busy waiting, and a failure to show it should surface as an exception.

ShowLoading currently wraps ShowWaitForm in a MethodInvoker and calls BeginInvoke on it. That queues the modal ShowDialog onto a thread-pool thread. The calling thread then sits in `while (!LoadingForm.IsHandleCreated) ;` until the handle appears. The loop has no sleep and no yield, so the caller pins a core for as long as the form takes to build its window. Asynchronous delegate invocation is also unsupported outside .NET Framework. And because EndInvoke is never called, any exception from ShowDialog is swallowed. In that case the handle never appears and the spin never ends.

The second problem is the thread itself. Thread-pool threads are MTA, while WinForms dialogs expect an STA thread with their own message loop. That matters as soon as the loading form holds anything that uses COM, such as clipboard or drag and drop. A dedicated thread marked STA and IsBackground fixes this. It also means an unclosed splash cannot keep the process alive, and gives CloseWaitForm something concrete to wait on.

To replace the spin, I hook the form's HandleCreated event once in the constructor and let it set a ManualResetEvent. ShowLoading resets the event before starting the thread. It then waits only if the handle does not already exist. If the handle shows up between the check and WaitOne, nothing is lost, because a manual-reset event stays signalled. A form whose handle was created earlier elsewhere skips the wait, just as the spin exits at once today. One caller-visible side effect is that passing null now fails in the constructor rather than in ShowLoading. Callers always pass a real form, so I accept that.

ShowWaitForm runs inside try/catch/finally. Any exception from ShowDialog is stored in a field, and the event is always set in the finally block. ShowLoading checks that field after waiting. If it is set, ShowLoading throws an InvalidOperationException with the text "The wait form could not be shown." and the original exception as inner exception. Catching on the dialog thread matters. On a raw Thread an unhandled exception would take the whole process down, which is worse than both the old hang and the new exception. The finally also sets the event when the dialog closes normally, which is harmless because the next ShowLoading resets it.

I considered the Shown or Load events instead of HandleCreated. Both fire only the first time a form is displayed, so a form reused across several ShowLoading calls would deadlock on the second call. HandleCreated keeps the exact condition the old loop tested. The old ordering also stays: after the handle exists, Invoke is posted and runs once ShowDialog's loop pumps, then BringToFront and Activate execute on the dialog thread.

In CloseWaitForm, the retry loop probably existed because Invoke could race the handle's creation. ShowLoading now only returns once the handle exists, so a failing Invoke means the handle is gone or never existed, and retrying 19 more times cannot help. I make a single Invoke attempt. Any exception is still swallowed, as today, so callers see no new exceptions, and the method simply returns. After a successful Close, the method joins the dialog thread for at most 5000 milliseconds, held in CloseWaitMilliseconds. Only if the join succeeds is the thread reference cleared. The bound guards against a form that cancels its own FormClosing, which would otherwise block the caller indefinitely.

Take a normal run: construct, call ShowLoading, then CloseWaitForm. Today the caller spins at 100% CPU until the handle exists, and CloseWaitForm returns as soon as Close has been marshalled, while ShowDialog may still be unwinding. With the new lines, the caller blocks on WaitOne without using CPU. CloseWaitForm returns after the dialog thread has finished, in practice almost immediately. Now take a form whose ShowDialog throws before its handle exists. Today ShowLoading never returns. With the new lines it throws the InvalidOperationException carrying that cause.

The file's header comment describes BeginInvoke, the spin and the retries, so it needs rewriting, and `using System.Threading;` is needed for Thread and ManualResetEvent. Tests should check that ShowLoading returns with the form visible and its handle created, and that after CloseWaitForm the form is no longer visible. They should also check that calling CloseWaitForm without ShowLoading returns quietly, and that a form that cannot be shown makes ShowLoading throw instead of hang.

@@ -1,11 +1,12 @@
 /*
- * Shows a caller-supplied form as a modal wait dialog on a thread-pool thread and closes it later
- * from another thread. ShowLoading starts ShowWaitForm through the delegate's asynchronous
- * BeginInvoke. It then spins until the form's window handle exists, because Invoke needs that
- * handle, and uses Invoke to bring the form to the front on its own thread. CloseWaitForm marshals
- * Close the same way; if Invoke throws, it retries up to 19 more times.
+ * Shows a caller-supplied form as a modal wait dialog on its own background STA thread and closes
+ * it later from another thread. ShowLoading starts that thread to run ShowWaitForm and blocks on an
+ * event set by the form's HandleCreated handler, because Invoke needs that handle, then uses Invoke
+ * to bring the form to the front on its own thread. If the form cannot be shown, ShowLoading throws.
+ * CloseWaitForm marshals Close the same way and waits a bounded time for the dialog thread to end.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GF2Koder
@@ -13,24 +14,47 @@
     public class SplashScreenManager
     {
         Form LoadingForm;
+        Thread dialogThread;
+        Exception dialogError;
+        readonly ManualResetEvent handleReady = new ManualResetEvent(false);
+        const int CloseWaitMilliseconds = 5000;
 
         public SplashScreenManager(Form LoadingForm)
         {
             this.LoadingForm = LoadingForm;
+            this.LoadingForm.HandleCreated += (sender, e) => handleReady.Set();
         }
 
         private void ShowWaitForm()
         {
-            LoadingForm.BringToFront();
-            LoadingForm.Activate();
-            LoadingForm.ShowDialog();
+            try
+            {
+                LoadingForm.BringToFront();
+                LoadingForm.Activate();
+                LoadingForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                dialogError = ex;
+            }
+            finally
+            {
+                handleReady.Set();
+            }
         }
 
         public void ShowLoading()
         {
-            MethodInvoker action = ShowWaitForm;
-            action.BeginInvoke(null,null);
-            while (!LoadingForm.IsHandleCreated) ;
+            dialogError = null;
+            handleReady.Reset();
+            dialogThread = new Thread(ShowWaitForm);
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.IsBackground = true;
+            dialogThread.Start();
+            if (!LoadingForm.IsHandleCreated)
+                handleReady.WaitOne();
+            if (dialogError != null)
+                throw new InvalidOperationException("The wait form could not be shown.", dialogError);
             LoadingForm.Invoke((MethodInvoker)delegate {
                 LoadingForm.BringToFront();
                 LoadingForm.Activate();
@@ -40,29 +64,16 @@
 
         public void CloseWaitForm()
         {
-            int errorTime = 0;
             try
             {
                 LoadingForm.Invoke(new MethodInvoker(LoadingForm.Close));
             }
             catch (Exception)
             {
-                var closed = false;
-                errorTime++;
-                while (closed == false && errorTime < 20)
-                {
-                    try
-                    {
-                        closed = true;
-                        LoadingForm.Invoke(new MethodInvoker(LoadingForm.Close));
-                    }
-                    catch (Exception)
-                    {
-                        closed = false;
-                        errorTime++;
-                    }
-                }
+                return;
             }
+            if (dialogThread != null && dialogThread.Join(CloseWaitMilliseconds))
+                dialogThread = null;
         }
     }
 }
